The walkers that build a model object's references each repeat the same steps for every reference. BuildWithStatus, IncludeReferences, postBuild, NeedBuild, BuildOne and NeedBuildOne all work out the reference's state file path and load it. Three of them build a referenced assembly only once per instance. Three of them turn a calling stub name into the called assembly name. These copies already differ in small ways, such as spacing and comments, so a future fix to one could easily miss the others. The goal is one shared definition of each step, with identical build results, messages and call plans.

The builder resolves references in six places. Every reference loop begins the same way: it reads objRef.Reference into refName and calls loadCached with platformBuilder.buildInfoPath(statePath, generatorNo, modelNo, refName), monitor and ref compilationOK. This long expression appears word for word in BuildWithStatus, postBuild, IncludeReferences, NeedBuild, BuildOne and NeedBuildOne. Only the reference changes between calls. The path root, the generator and model numbers and the monitor are always this instance's fields.

The second repeated step is "build a reference only once". BuildWithStatus, IncludeReferences and postBuild each check processedItems.Contains(refName). On a hit they write "Already processed ..." at level 3 with indents 1 and -1. Otherwise they set processedItems[refName] = true and fold Build(reference, compilationOK, root) into compilationOK with a non-short-circuit &. The only difference between the three copies is the root. BuildWithStatus and IncludeReferences pass the reference itself, and postBuild passes rootObj.

The third repeated step is registering a referenced assembly in the CalledObjectCollection. BuildWithStatus and IncludeReferences both check whether CallingStubName has non-blank text. If it does, they store a CalledObject whose source is the stub and whose called name is the stub without its last three characters. If it does not, they store a CalledObject with an empty source and the reference's FullName. Both then call Support on the reference. BuildOne repeats the name part of this logic in its own local assemblyName, but always stores an empty source.

These copies are already starting to drift. One of them writes Support with a space before the parenthesis, and only one carries the comment explaining the three-character cut. The three-character rule is exactly the kind of detail that would be fixed in one walker and forgotten in another. It would break quietly only for objects that have a calling stub.

I will add four private helpers and route every copy through them. loadReference takes the ObjectReference and ref compilationOK and makes the same loadCached call, building the path from objRef.Reference. buildOnce takes the name, the loaded description, the incoming compilationOK and the root. When the name is already processed, it writes the same message and returns true. Otherwise it marks the name and returns Build(reference, compilationOK, rootObj). calledAssemblyName returns the stub name without its last three characters, or FullName when there is no stub. addCalledAssembly stores the CalledObject from the stub source (or "") and calledAssemblyName, then calls Support on the reference.

I chose to return a Boolean from buildOnce rather than pass compilationOK by ref, because every call site can then keep its existing "compilationOK = compilationOK & ..." shape. The left side is evaluated before the call, and the call receives the current compilationOK by value, exactly as it does today. For an already processed name the helper returns true, so compilationOK & true leaves the flag unchanged. That matches the present branch, which does not touch compilationOK at all. A ref parameter would have hidden that fold and made the non-short-circuit comment in BuildWithStatus harder to read.

I also considered changing loadCached itself to compute the path. It is internal, though, and takes the path and monitor as parameters, so something else in the assembly may already call it with its own arguments. A thin private wrapper leaves loadCached's signature and behaviour exactly as they are.

The monitor messages that differ between walkers stay at the call sites. BuildWithStatus logs "references to assembly" at level 3 before the processed check, and IncludeReferences logs "Reference X -> Y" at level 2. Only the processed check and its "Already processed" message move into buildOnce. The relative order of the messages does not change. The MSBuild hoisting into rootObj.References also stays inline in both walkers, because the two copies really do differ: IncludeReferences sets objRef.isTarget = true before the add, while BuildWithStatus has already set objRef.isTarget from the computed flag.

Now for concrete values. Take a reference whose CallingStubName is "pkg_stub.cs" and whose FullName is "Pkg". Today BuildWithStatus and IncludeReferences store new CalledObject("pkg_stub.cs", "pkg_stub"), and BuildOne stores new CalledObject("", "pkg_stub"). After the change, addCalledAssembly computes stubSource = "pkg_stub.cs" and calledAssemblyName = "pkg_stub", which gives the same CalledObject("pkg_stub.cs", "pkg_stub"). BuildOne still builds CalledObject("", assemblyName) with assemblyName = "pkg_stub".

Take another reference with CallingStubName "   " and FullName "Cust". The trimmed length is 0, so today's code stores CalledObject("", "Cust"). In the new helper the ternary also picks "" because it uses the same Trim().Length > 0 test, and calledAssemblyName returns "Cust". A blank-but-not-empty stub therefore never leaks into the source field, as before.

NeedBuild, BuildOne and NeedBuildOne use refName only to build the path. Once they call loadReference, that local is dead, so I drop it there. BuildWithStatus, postBuild and IncludeReferences keep refName, because it still feeds the "Solving" message and the processedItems key passed to buildOnce.

One edge case is a stub shorter than three characters. Substring would throw there today, and it still throws in calledAssemblyName at the same point of the same walker. I am not changing that, because the task is to share the logic, not to alter what a malformed state file does. Another edge case is the order of Support relative to the indexer assignment. addCalledAssembly assigns first and then calls Support, just like both current copies. BuildOne keeps its own Support call right after the target/source branch, before the business-component check, so its order is unaffected too.

The explanatory comment about the calling stub and "pkg_stub.cs" moves onto calledAssemblyName, where the rule now lives. The comment about the non-short-circuit & stays in BuildWithStatus beside the buildOnce fold, and it remains true. The "Same hoisting rule as in BuildWithStatus" remark in IncludeReferences also stays accurate.

Some cases should be pinned down by tests against a fake platform builder. A referenced assembly reached from two roots should still be built once, and the second visit should return true without clearing a false compilationOK. A stubbed and an unstubbed reference should produce the CalledObject pairs above in both the recursive and the Normal paths. A post-build reference should still receive the caller's root rather than itself.

@@ -491,7 +491,7 @@
 					String refName = objRef.Reference;
 
 					monitor.Msg(2, "Solving " + target.FullName + " -> " + refName, -1, 1);
-					ObjectBuildDescription reference = loadCached(objRef, platformBuilder.buildInfoPath(statePath, generatorNo, modelNo, refName), monitor, ref compilationOK);
+					ObjectBuildDescription reference = loadReference(objRef, ref compilationOK);
 
 					// In ForceTreeInclusion mode every reference is treated as source, so the
 					// whole call tree is compiled into this target.
@@ -508,32 +508,11 @@
 						}
 						monitor.Msg(3, target.FullName + " references to assembly " + reference.FullName,0 , 0);
 						
-						if (processedItems.Contains(refName))
-						{
-							monitor.Msg(3, "Already processed " + reference.FullName, 1, -1);
-						}
-						else
-						{
-							processedItems[refName] = true;
-							// The non-short-circuit & still runs the nested build after an earlier
-							// failure, so the remaining references keep being built while the
-							// failure is kept.
-							compilationOK = compilationOK & Build(reference, compilationOK, reference) ;
-						}
-						
-						// A calling stub replaces the assembly entry, and its name without the
-						// last three characters is used as the called name. For example,
-						// "pkg_stub.cs" gives "pkg_stub".
-						if (reference.CallingStubName.Trim().Length > 0)
-						{
-							sourcesToInclude[reference.FullName] = new CalledObject(reference.CallingStubName, reference.CallingStubName.Substring(0, reference.CallingStubName.Length - 3));
-						}
-						else
-						{
-							sourcesToInclude[reference.FullName] = new CalledObject("", reference.FullName);
-						}
-
-						sourcesToInclude.Support (reference);
+						// The non-short-circuit & still runs the nested build after an earlier
+						// failure, so the remaining references keep being built while the
+						// failure is kept.
+						compilationOK = compilationOK & buildOnce(refName, reference, compilationOK, reference);
+						addCalledAssembly(sourcesToInclude, reference);
 					}
 					else
 					{
@@ -606,18 +585,9 @@
 				{ 
 					String refName = objRef.Reference;
 
-					ObjectBuildDescription reference = loadCached(objRef, platformBuilder.buildInfoPath(statePath, generatorNo, modelNo, refName), monitor, ref compilationOK);
+					ObjectBuildDescription reference = loadReference(objRef, ref compilationOK);
 					monitor.Msg(3, "Reference to assembly " + reference.FullName, 0, 0);
-						
-					if (processedItems.Contains(refName))
-					{
-						monitor.Msg(3, "Already processed " + reference.FullName, 1, -1);
-					}
-					else
-					{
-						processedItems[refName] = true;
-						compilationOK = compilationOK & Build(reference, compilationOK, rootObj);
-					}
+					compilationOK = compilationOK & buildOnce(refName, reference, compilationOK, rootObj);
 				}
 			}
 			return compilationOK;
@@ -661,7 +631,7 @@
 				else
 				{
 					String refName = objRef.Reference;
-					ObjectBuildDescription reference = loadCached(objRef, platformBuilder.buildInfoPath(statePath, generatorNo, modelNo, refName), monitor, ref compilationOK);
+					ObjectBuildDescription reference = loadReference(objRef, ref compilationOK);
 
 					if (reference.IsTarget)
 					{
@@ -673,27 +643,8 @@
 							rootObj.References.Add(objRef);
 						}
 						monitor.Msg(2, "Reference " + item.FullName + " -> " + reference.FullName, 0, 0);
-
-						if (processedItems.Contains(refName))
-						{
-							monitor.Msg(3, "Already processed " + reference.FullName, 1, -1);
-						}
-						else
-						{
-							processedItems[refName] = true;
-							compilationOK = compilationOK & Build(reference, compilationOK, reference);
-						}
-
-						if (reference.CallingStubName.Trim().Length > 0)
-						{
-							sourcesToInclude[reference.FullName] = new CalledObject(reference.CallingStubName, reference.CallingStubName.Substring(0, reference.CallingStubName.Length - 3));
-						}
-						else
-						{
-							sourcesToInclude[reference.FullName] = new CalledObject("", reference.FullName);
-						}
-
-						sourcesToInclude.Support(reference);
+						compilationOK = compilationOK & buildOnce(refName, reference, compilationOK, reference);
+						addCalledAssembly(sourcesToInclude, reference);
 					}
 					else
 					{
@@ -783,8 +734,7 @@
 				}
 				foreach (ObjectReference objRef in item.References)
 				{
-					String  refName = objRef.Reference;
-					ObjectBuildDescription reference = loadCached(objRef, platformBuilder.buildInfoPath(statePath, generatorNo, modelNo, refName), monitor, ref compilationOK);
+					ObjectBuildDescription reference = loadReference(objRef, ref compilationOK);
 
 					// A stale referenced assembly only marks ReferenceRequired, and the loop goes
 					// on checking the others.
@@ -885,22 +835,13 @@
 			{
 				if (!objRef.IsPostBuild)
 				{ 
-					String refName = objRef.Reference;
-					ObjectBuildDescription reference = loadCached(objRef, platformBuilder.buildInfoPath(statePath, generatorNo, modelNo, refName), monitor, ref compilationOK);
+					ObjectBuildDescription reference = loadReference(objRef, ref compilationOK);
 
 					// A target reference is listed with no source, only the assembly to call,
 					// taken from the stub name or the full name.
 					if (reference.IsTarget)
 					{
-						String assemblyName;
-						if (reference.CallingStubName.Trim().Length > 0)
-						{
-							assemblyName = reference.CallingStubName.Substring(0, reference.CallingStubName.Length - 3);
-						}
-						else
-						{
-							assemblyName = reference.FullName;
-						}
+						String assemblyName = calledAssemblyName(reference);
 						sourcesToInclude[reference.FullName] = new CalledObject("", assemblyName);
 						monitor.Msg(3, "Calling assembly for " + assemblyName, 0, 0);
 					}
@@ -979,8 +920,7 @@
                 
 				foreach(ObjectReference objRef in item.References)
 				{
-					String  refName = objRef.Reference;
-					ObjectBuildDescription reference = loadCached(objRef, platformBuilder.buildInfoPath(statePath, generatorNo, modelNo, refName), monitor, ref compilationOK);
+					ObjectBuildDescription reference = loadReference(objRef, ref compilationOK);
 						
 					if (getFileTimeStamp(reference.SourceName) > getFileTimeStamp(target.AssemblyName))
 					{
@@ -1040,6 +980,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads the state description of a reference from its state file under statePath. A
+		/// failed load clears compilationOK, as loadCached does.
+		/// </summary>
+		private ObjectBuildDescription loadReference(ObjectReference objRef, ref Boolean compilationOK)
+		{
+			return loadCached(objRef, platformBuilder.buildInfoPath(statePath, generatorNo, modelNo, objRef.Reference), monitor, ref compilationOK);
+		}
+
+		/// <summary>
+		/// Builds a reference the first time this instance meets its name and returns the build
+		/// result. A name already in processedItems is only reported and returns true, so the
+		/// caller's compilationOK is kept as it is.
+		/// </summary>
+		private Boolean buildOnce(String refName, ObjectBuildDescription reference, Boolean compilationOK, ObjectBuildDescription rootObj)
+		{
+			if (processedItems.Contains(refName))
+			{
+				monitor.Msg(3, "Already processed " + reference.FullName, 1, -1);
+				return true;
+			}
+			processedItems[refName] = true;
+			return Build(reference, compilationOK, rootObj);
+		}
+
+		/// <summary>
+		/// Returns the name used to call a referenced assembly. A calling stub gives its name
+		/// without the last three characters, for example "pkg_stub.cs" gives "pkg_stub".
+		/// Otherwise the reference's full name is used.
+		/// </summary>
+		private String calledAssemblyName(ObjectBuildDescription reference)
+		{
+			if (reference.CallingStubName.Trim().Length > 0)
+			{
+				return reference.CallingStubName.Substring(0, reference.CallingStubName.Length - 3);
+			}
+			return reference.FullName;
+		}
+
+		/// <summary>
+		/// Lists a referenced assembly in sourcesToInclude. A calling stub replaces the assembly
+		/// entry as its source, otherwise only the assembly is called.
+		/// </summary>
+		private void addCalledAssembly(CalledObjectCollection sourcesToInclude, ObjectBuildDescription reference)
+		{
+			String stubSource = (reference.CallingStubName.Trim().Length > 0) ? reference.CallingStubName : "";
+			sourcesToInclude[reference.FullName] = new CalledObject(stubSource, calledAssemblyName(reference));
+			sourcesToInclude.Support(reference);
+		}
+
 		/// <summary>
 		/// The ArrayList Contains check is a linear scan, so adding n names costs O(n²)
 		/// comparisons.
